Border attributes on an appearance element can only produce two looks: "double" gives a double line, and anything else gives a solid one. A template that asks for borderTop="dashed" silently gets a solid line, and borderBottom="none" draws a line where the author wanted none. Please let all five border attributes accept "dashed", "dotted" and "none" as well, with "none" clearing the edge, so that exported sheets can use lighter separators and drop a single side of a box. "double" must work as before, and any other value must still give a solid line.

SetCellBorderLine decides the line style with one test, whether attribute.Value equals "double". It makes that test twice: once in the borderAll branch, where the result goes into a local borderStyle, and once after the edge has been chosen for a single side, where the two outcomes are assigned directly. Everything that is not "double" ends up as XlLineStyle.xlContinuous. So the attribute's value is really a yes-or-no switch, although it is written as text that reads like a style name.

The most awkward result is "none". With borderTop="none" the present code picks xlEdgeTop, finds that the value is not "double", and sets a continuous line on the top edge, which is the opposite of what the text says. With borderAll="dashed" all four outer edges get xlContinuous. After the change the first sets xlLineStyleNone on the top edge and the second sets xlDash on all four. A value of "double" gives xlDouble under both versions.

I could add three more comparisons to each of the two places, but then the list of accepted words would exist twice, and borderAll and borderLeft could drift apart when someone extends only one of them. A single private function from the text to an XlLineStyle avoids that. SetCellBorderLine calls it once, before it looks at the attribute's name, and both branches use the result. The single-side branch then shrinks to one assignment, and the borderAll branch keeps its four assignments as they are.

I also considered separate attributes for the style, or for switching a side off. That would mean new names to dispatch and a rule for how they combine with the existing five. The value is already where "double" lives, so more words in the same position is the smaller step for template authors. Excel offers further styles, such as mixed dashes and dots, but I am leaving them out: dashed, dotted and none cover the plain need, and another word later costs one more case.

The fallback deserves care. Any unknown value currently yields a continuous line, and existing templates probably rely on that with words such as "single" or "solid". I keep it as the default case and do not throw. Matching also stays exact, so "Double" or "Dashed" with a capital still gives a continuous line, just as "Double" does today. Loosening the casing would change the look of templates that nobody asked to change, so the comment on the default case states the rule instead.

The visible difference for callers is therefore limited to three exact values. A template that already says "dashed", "dotted" or "none" now gets what it says instead of a solid line, which is the purpose of the request. Callers format header cells, single cells and a wider range through the same ApplyFormat entry point, and its signature does not move, so they need no adjustment.

Clearing an edge makes the order of attributes matter more. Each border attribute makes its own call, so borderAll="double" followed by borderBottom="none" leaves three double sides and an empty bottom, while the reverse order ends with all four sides double because borderAll sets the bottom again. I put a comment at the dispatch point to say so, since it is the likeliest surprise. Neighbouring cells share an edge in Excel, so clearing one side of a cell may also affect the line that the adjacent cell appears to have; that still has to be checked in a real sheet.

A test should pin down the mapping through each route: borderAll with "dashed" sets xlDash on the four outer edges, and each single-side attribute with "dotted" sets xlDot on its own edge only. It should draw a border first and then apply "none", to show that the line really disappears. It should also hold the old behaviour in place, with "double" giving xlDouble and both "single" and "Double" giving xlContinuous. Finally, the two orderings of borderAll and borderBottom="none" deserve a case each, because their results differ.

@@ -99,6 +99,9 @@
                             case "borderBottom":
                             case "borderLeft":
                             case "borderRight":
+                                // A side named after borderAll refines it: borderAll="double"
+                                // followed by borderBottom="none" leaves the bottom edge empty.
+                                // In the reverse order borderAll sets the bottom edge again.
                                 SetCellBorderLine(range, att);
                                 break;
                             case "fontBold":
@@ -132,8 +135,8 @@
 
         #region Private methods
         /// <summary>
-        /// Sets a border's line style from a border attribute. The value "double" gives a double
-        /// line and every other value gives a continuous line.
+        /// Sets a border's line style from a border attribute. The attribute's name selects the
+        /// edge or edges and its value selects the style, see GetBorderLineStyle.
         /// </summary>
         private static void SetCellBorderLine(Microsoft.Office.Interop.Excel.Range range, XmlAttribute attribute)
         {
@@ -142,15 +145,10 @@
             // edge.
             XlBordersIndex borderIndex = XlBordersIndex.xlEdgeBottom;
 
+            XlLineStyle borderStyle = GetBorderLineStyle(attribute.Value);
+
             if (attribute.Name == "borderAll")
             {
-                XlLineStyle borderStyle = XlLineStyle.xlContinuous;
-
-                if (attribute.Value == "double")
-                {
-                    borderStyle = XlLineStyle.xlDouble;
-                }
-
                 // borderAll sets all four outer edges to the same style. Inside borders of a
                 // multi-cell range are left untouched.
                 range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = borderStyle;
@@ -176,14 +174,29 @@
                         break;
                 }
 
-                if (attribute.Value == "double")
-                {
-                    range.Borders[borderIndex].LineStyle = XlLineStyle.xlDouble;
-                }
-                else
-                {
-                    range.Borders[borderIndex].LineStyle = XlLineStyle.xlContinuous;
-                }
+                range.Borders[borderIndex].LineStyle = borderStyle;
+            }
+        }
+
+        /// <summary>
+        /// Maps the value of a border attribute to an Excel line style.
+        /// </summary>
+        private static XlLineStyle GetBorderLineStyle(string value)
+        {
+            switch (value)
+            {
+                case "double":
+                    return XlLineStyle.xlDouble;
+                case "dashed":
+                    return XlLineStyle.xlDash;
+                case "dotted":
+                    return XlLineStyle.xlDot;
+                // Clears a line that is already on the edge.
+                case "none":
+                    return XlLineStyle.xlLineStyleNone;
+                // Any other value, including differently cased text, gives a continuous line.
+                default:
+                    return XlLineStyle.xlContinuous;
             }
         }
 
